The status bar always shows coordinates with exactly three decimals. That is too much for a project that works in whole metres and too little for precise work, and the only way round it is for callers to format all three texts themselves. Let the application choose the number of decimals for east and north, and separately for height. Three stays the default. A new setting should show at once for the last coordinates and notify views as a coordinate update does. Texts supplied by a caller must stay untouched. Counts below 0 or above 15 should be refused.

SetCoordinates stores east, north and elevation as raw doubles and then builds three display texts, each through String.Format with the literal pattern {0:f3}. After that it raises a single coordinates notification. The precision is therefore baked into three string literals, and nothing that calls the method can influence it. That is the whole cause of the limitation: the data needed for any other precision is already stored, but the formatting step never asks how many decimals are wanted.

The present way out is SetCoordinateTexts, which takes three finished strings and raises the same notification. It suits a caller that converts units and appends a suffix. It is a poor answer for somebody who only wants fewer digits, because that caller has to take over culture handling and formatting for every update. A plain precision setting belongs next to the formatting it controls, so I put it on the status bar itself.

I want two settings rather than one. East and north are shown joined in CoordinatesText, and it makes sense for them to share a precision. Height is a different quantity and is often wanted at another resolution: a map position in whole metres next to a height in centimetres is an ordinary combination. So CoordinateDecimals governs east and north, ElevationDecimals governs elevation, and both start at three.

Take SetCoordinates(1234.5, 200, 45.6789) in a culture with a point as decimal separator. The present lines give 1234.500, 200.000 and 45.679, whatever the project needs. With the new lines and untouched settings the results are identical. With CoordinateDecimals at 1 the first two become 1234.5 and 200.0 while the elevation stays 45.679. With ElevationDecimals at 0 the elevation becomes 46.

The formatting changes from String.Format with a fixed pattern to ToString with a specifier made of the letter f and the count. For a double these come to the same thing: both use the standard fixed-point format and the current culture. With the default count the specifier is f3, so callers of SetCoordinates that never touch the settings get the same strings as today, in the same order of storing, formatting and notifying.

A setting that only took effect on the next mouse move would feel broken, since the bar would go on showing the old precision until then. Each setter therefore formats the stored values again and raises the coordinates notification. Working from the raw values rather than the existing text matters here: going from three decimals to zero and then to four turns 45.6789 into 46 and then into 45.6789, with no digits lost on the way.

That refresh has one trap. After SetCoordinateTexts the numeric values are still those of the last SetCoordinates call, or zero if there was none. Reformatting blindly would replace a caller's text such as 150 ft with an unrelated number. I keep a flag, m_CoordinateTextsFromValues, that SetCoordinates turns on and SetCoordinateTexts turns off, and the refresh does nothing while it is off.

The same flag covers the start of the program. It is false until the first SetCoordinates, so configuring the decimals during start-up stores the count and leaves the texts alone. Without it, a bar that has never received a position would suddenly show 0.000 style values at the origin, which looks like a real location. It also means no notification is sent when no text has changed because of the setting.

I considered a dedicated event for the precision and decided against it. What a view cares about is that the coordinate texts are different, and the existing coordinates notification already says precisely that. The status bar driver in the UI project reads statusbar.CoordinatesText for its item, so it probably redraws from that same notification and needs no change, though how it handles the event still has to be checked. A second event would only give every view another subscription to maintain.

I also considered an overload of SetCoordinates that takes the decimals as arguments. It would push the choice onto whoever tracks the cursor, and that code probably knows nothing about display preferences. It would also leave no place to react when the preference changes between two positions. A property on the bar can be set once from configuration and then applies to every later position, which is the behaviour that is wanted.

The count needs bounds. A negative number would produce a specifier such as f-1, which is no longer a fixed-point format and would put nonsense on screen. At the upper end, a double carries about fifteen reliable significant digits, so more decimals than that only display noise. I refuse anything outside 0 to 15 with an ArgumentOutOfRangeException before the field is assigned, so a failed assignment leaves both the setting and the shown texts as they are.

I prefer throwing to clamping. A silently adjusted value would make the getter return something other than what was assigned, and the mistake in the configuration code would stay hidden. Since the settings are new, no existing caller can run into the exception. Assigning the count already in force is silent: it would produce the same texts, so I skip both the formatting and the notification in that case.

One consequence is worth knowing. The refresh formats in whatever culture is current when the setting changes, just as SetCoordinates uses the culture current at its own call. If the culture has been switched in between, the separator follows the new one at that moment. I consider that right, because the next position would show it anyway. Special doubles such as NaN ignore the precision and format as they do now.

Tests should pin the default first: the example above must still give three decimals everywhere, under a fixed culture. Then they should change each setting after SetCoordinates and expect new texts for its own values only, with exactly one StatusCoordinatesChanged. Further cases are the same count assigned again with no event, a change before any position, a change after SetCoordinateTexts with the supplied strings intact, and a later SetCoordinates that picks the setting up. Finally, 0 and 15 must be accepted, while -1 and 16 throw and leave the old count in place.

@@ -7,7 +7,8 @@
  * unchanged values, and ProgressMessage drops updates that arrive within 100 ms of the last
  * accepted one. The OnChanged override turns text changes reported by the base into
  * StatusTextChanged, and the image properties return fixed resources or render SVG resources at 32
- * by 32 on each read.
+ * by 32 on each read. The decimals of the coordinate and height texts can be set; a change formats
+ * the last coordinates again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         private DateTime m_ProgressMessageLatest;
         private IAccessManager m_AccessManager;
         private AccessUIStatusBar m_AccessUIConfig;
+        private const int DefaultCoordinateDecimals = 3;
+        /// <summary>
+        /// A double carries about 15 reliable digits, so more decimals would only show noise.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 15;
+        private int m_CoordinateDecimals = DefaultCoordinateDecimals;
+        private int m_ElevationDecimals = DefaultCoordinateDecimals;
+        /// <summary>
+        /// True while the coordinate texts are built from the stored values; false before the first
+        /// SetCoordinates and after SetCoordinateTexts.
+        /// </summary>
+        private bool m_CoordinateTextsFromValues;
         #endregion
         #region Constructors
         /// <summary>
@@ -466,7 +479,8 @@
 		}
 
 		/// <summary>
-		/// Stores the raw values and formats each with three decimals in the current culture, so
+		/// Stores the raw values and formats them in the current culture, east and north with
+		/// CoordinateDecimals and elevation with ElevationDecimals; with the default of three,
 		/// 1234.5 becomes 1234.500. It then raises one StatusCoordinatesChanged for all three
 		/// values.
 		/// </summary>
@@ -475,9 +489,8 @@
 			EastValue = east;
 			NorthValue = north;
 			ElevationValue = elevation;
-			EastValueWithUnitText = String.Format("{0:f3}", east);
-			NorthValueWithUnitText = String.Format("{0:f3}", north);
-			ElevationValueWithUnitText = String.Format("{0:f3}", elevation);
+			m_CoordinateTextsFromValues = true;
+			FormatCoordinateTexts();
 			NotifyStatusCoordinatesChanged();
 		}
 
@@ -495,6 +508,9 @@
 		/// </summary>
 		public void SetCoordinateTexts(string eastWithUnit, string northWithUnit, string elevationWithUnit)
 		{
+			// The caller owns the texts from here on, so a change of the decimals leaves them alone
+			// until the next SetCoordinates.
+			m_CoordinateTextsFromValues = false;
 			EastValueWithUnitText = eastWithUnit;
 			NorthValueWithUnitText = northWithUnit;
 			ElevationValueWithUnitText = elevationWithUnit;
@@ -522,6 +538,47 @@
                 return ElevationValueWithUnitText;
             }
         }
+
+		/// <summary>
+		/// Decimals shown for east and north, from 0 to 15; the default is 3.
+		/// </summary>
+		public int CoordinateDecimals
+		{
+			get
+			{
+				return m_CoordinateDecimals;
+			}
+			set
+			{
+				CheckCoordinateDecimals(value);
+				// Assigning the current value is silent.
+				if (m_CoordinateDecimals != value)
+				{
+					m_CoordinateDecimals = value;
+					RefreshCoordinateTexts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decimals shown for the elevation, from 0 to 15; the default is 3.
+		/// </summary>
+		public int ElevationDecimals
+		{
+			get
+			{
+				return m_ElevationDecimals;
+			}
+			set
+			{
+				CheckCoordinateDecimals(value);
+				if (m_ElevationDecimals != value)
+				{
+					m_ElevationDecimals = value;
+					RefreshCoordinateTexts();
+				}
+			}
+		}
 
 		public string CoordinatesText
 		{
@@ -945,6 +1002,33 @@
 			OnStatusCoordinatesChanged();
 		}
 
+		private void CheckCoordinateDecimals(int value)
+		{
+			if (value < 0 || value > MaxCoordinateDecimals)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The number of decimals must be between 0 and " + MaxCoordinateDecimals + ".");
+			}
+		}
+
+		private void FormatCoordinateTexts()
+		{
+			string coordinateFormat = "f" + m_CoordinateDecimals;
+			EastValueWithUnitText = EastValue.ToString(coordinateFormat);
+			NorthValueWithUnitText = NorthValue.ToString(coordinateFormat);
+			ElevationValueWithUnitText = ElevationValue.ToString("f" + m_ElevationDecimals);
+		}
+
+		private void RefreshCoordinateTexts()
+		{
+			// Without own texts there is nothing to format again: either no coordinates have
+			// arrived yet, or the caller supplied the texts.
+			if (!m_CoordinateTextsFromValues) return;
+
+			FormatCoordinateTexts();
+			NotifyStatusCoordinatesChanged();
+		}
+
 		private void NotifyStatusUnitSystemChanged()
 		{
 			OnStatusUnitSystemChanged();
